In the bar selection dialog, changing the fabjob leaves the old nesting and bar selected, and changing the nesting leaves the old bar. The ids returned may then not belong together. A new choice should clear the choices that depend on it.

The handler `_selectedBarBinder_PropertyChanged` reacts only to `IsValid`, where it copies the flag to `btnOk.Enabled`. Its comment says that every other property change is ignored because the bindings already carry the values. That holds for each id on its own, but a nesting belongs to a fabjob and a bar belongs to a nesting, and nothing here enforces that dependency. If the binder holds `MefId` 12, `NesId` 40 and `BarId` 7 and the user switches to fabjob 15, this handler leaves it at 15, 40 and 7. The caller accepts any three ids above 0 and loads its data from `BarId`, so it would open a bar of the previous fabjob.

I want to handle this in the same handler, since it already receives the binder's notifications. With the same start, a change to fabjob 15 gives 15, -1 and -1, and a change from nesting 40 to 41 gives 12, 41 and -1. The value -1 is already the "nothing chosen" value that the property comment describes. Clearing the ids when a search box gets focus would be weaker, because a user who changes the fabjob and goes straight to Ok never enters the other boxes.

On a `MefId` change I set both dependent ids explicitly. Relying on the `NesId` notification to clear the bar would fail if `NesId` is already -1 while a bar is set, because the setter probably stays silent then. The nested notifications end by themselves, since a `BarId` change triggers no further reset. The `IsValid` branch stays as it is, so Ok should go off once the binder reports the selection as incomplete.

The binder's setters still have to be checked: they must raise `PropertyChanged` under the names `MefId` and `NesId`, and only when the value really differs. Otherwise, rewriting the same fabjob would wipe the nesting. A test should pin down both resets, that a bar change leaves the other two ids alone, and that ids passed to the constructor survive when nothing is changed. The comment on the id properties also needs to say that they can return to -1.

@@ -31,6 +31,7 @@
 
 		/// <summary>
 		/// These keep -1 until a value is set, when the caller passed no id to the constructor.
+		/// NesId and BarId go back to -1 when the choice they depend on changes.
 		/// </summary>
 		public int MefId { get { return _selectedBarBinder.MefId;} }
 		public int NesId { get { return _selectedBarBinder.NesId;} }
@@ -173,9 +174,19 @@
 
 		private void _selectedBarBinder_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Other property changes are ignored here, because the bindings already carry the
-			// values.
-			if(e.PropertyName == "IsValid")
+			// The bindings already carry the values. Only the choices that depend on the changed
+			// one have to be cleared here, so that the three ids always belong together.
+			if (e.PropertyName == "MefId")
+			{
+				// BarId is cleared here too, because NesId may already be -1 and then not notify.
+				_selectedBarBinder.NesId = -1;
+				_selectedBarBinder.BarId = -1;
+			}
+			else if (e.PropertyName == "NesId")
+			{
+				_selectedBarBinder.BarId = -1;
+			}
+			else if (e.PropertyName == "IsValid")
 			{
 				Form.btnOk.Enabled = _selectedBarBinder.IsValid;
 			}
